The reformatter panel handles exactly one infected mainframe core per activation, and it is locked until its animation ends. A player with a stack of cores has to sit through the whole animation once for each.

Let whoever sets up a panel choose how many cores one activation may process, through an integer script property named `CoresPerActivation`. A player holding fewer should have just those processed, and should get back one mainframe core for each infected core taken. Panels that do not set the property must keep processing one, and senseless values must not break the panel.

Today the amount is fixed in two places. The activation path calls `RemoveSome` with a literal `1u` for the infected core, and the delayed callback calls `AddItem` with a literal `1` for the clean one. Between the two, the panel goes to `Playing` and the client is told to play the reformat animation. Only when the callback runs `SetState(source, Waiting, true)` does the panel become usable again, so throughput is one core per animation however many the player carries.

The lock itself is sound and I want to keep it. The header comment says that `Playing` shuts out re-activation mid-animation, and letting activations overlap would mean several pending callbacks competing over one state. The better lever is how much a single run does. One activation, one animation and one return to `Waiting` can stay as they are while the number of cores inside that run becomes variable.

Where the number comes from is suggested by the script already. The state values are read with `GetIntProperty` and a default, so a panel can be configured through its own properties. I read `CoresPerActivation` the same way with a default of 1. A panel that says nothing about it therefore takes one core and gives one core, as now. A compile-time constant would change every panel at once, which is a balance decision this script should not make for them.

The value needs bounds. Zero or a negative number would be meaningless, because the player has already passed the check for holding an infected core and the panel is about to play its animation. I clamp with `Math.Clamp` between 1 and a new constant, `MaxCoresPerActivation`, set to 20. The upper bound is my own choice, not something the present code dictates. It keeps a mistyped property from driving a very long loop, and it limits how many cores are in flight between being taken and the reward arriving.

For the taking side I need to know how many cores the player can actually supply. The script only asks a yes or no question through `HasItem`, so I do not assume that there is a way to get a count. Instead I remove one core at a time with the same `RemoveSome` arguments as today, counting in `taken`, and go on only while `taken` is below the setting and `HasItem` still says yes. A do-while form fits well: the first removal happens unconditionally, as it does now, and with the default setting the comparison fails straight away, so no further inventory question is asked.

The callback then grants according to `taken`, never according to the configured number. That is the important invariant, since using the setting would hand a player with two cores three clean ones on a panel set to three. `taken` is a local captured by the delegate and not changed after the loop, so the callback sees the number settled at activation even if the player picks up more infected cores during the animation.

On the granting side I considered passing the count to `AddItem` in place of the `1`. It would be one call instead of several, but I would rather keep the argument list exactly as it is, because I have not checked how that method treats larger counts. So the call moves unchanged into a small `GrantCore` helper and the callback runs it once per core taken. The cost is that a player may get several item notices in a row, which probably depends on the inventory service. It is worth a look in play, and with at most 20 grants it stays tolerable.

Some values make the effect concrete. Take a player with five infected cores at a panel whose property is 3. Under the present lines the property is never read, one core goes and one clean core comes back, leaving four. Under the new lines the loop stops at `taken` equal to 3, leaving two infected cores, and the callback grants three. With two cores at the same panel, the loop ends because `HasItem` turns false, so two are taken and two returned. A property of 0 or -4 gives 1, and a property of 500 gives 20, of which a player holding four uses four.

One assumption deserves checking: `HasItem` has to reflect a removal as soon as `RemoveSome` returns. If it lagged behind, a player with one core at a panel set to three could be counted as having given three. I expect the inventory to be updated directly, but a test has to prove it. Panels on the default are not exposed to this, because their loop ends on the count alone.

The existing trade-off around the delay also grows slightly. Cores are taken before the timer starts and the reward comes only when it fires, so if the timer never fires the loss is now up to a full batch instead of one core. I keep that order, because taking at the end would let the player drop or trade the cores during the animation. The comment there speaks of a single core and has to be reworded, as does the header comment.

Tests should pin down an unset property giving one for one, a setting smaller than the held amount, a setting larger than it, and the clamped values 0 and 500. The case with one core and a setting of 3 matters most, since it must grant exactly one. I would also assert that nothing is granted before the delay ends, and that the state returns to `Waiting` once, after all grants.

@@ -1,8 +1,9 @@
 /*
- * A panel script that swaps one infected mainframe core for a mainframe core. On activation it
- * refuses while the state is Playing and needs the actor to hold an infected core. It then
- * consumes one core and switches to Playing. After the animation it grants the core and returns to
- * Waiting, so Playing locks out re-activation mid-animation.
+ * A panel script that swaps infected mainframe cores for mainframe cores, one for one. On
+ * activation it refuses while the state is Playing and needs the actor to hold an infected core.
+ * It then consumes up to CoresPerActivation cores (one by default) and switches to Playing. After
+ * the animation it grants as many cores as it took and returns to Waiting, so Playing locks out
+ * re-activation mid-animation.
  */
 using System;
 using Server76.Logic.Data.Snapshots.Structs;
@@ -14,6 +15,8 @@
 {
     private const uint MainframeCore = 0x004273afu;
     private const uint InfectedMainframeCore = 0x004273b0u;
+    // Upper bound for the CoresPerActivation property.
+    private const int MaxCoresPerActivation = 20;
 
     protected override string ScriptName => nameof(V96_2_MainframeCoreReformatterScript);
     /// <summary>
@@ -33,6 +36,18 @@
         get
         {
             return (uint)Math.Max(0, GetIntProperty("NetState_PlayingAnimation", 2));
+        }
+    }
+
+    /// <summary>
+    /// Comes from the CoresPerActivation property, default 1. Values outside 1 to
+    /// MaxCoresPerActivation are clamped, so 0 and negatives still give one core.
+    /// </summary>
+    private int CoresPerActivation
+    {
+        get
+        {
+            return Math.Clamp(GetIntProperty("CoresPerActivation", 1), 1, MaxCoresPerActivation);
         }
     }
 
@@ -60,9 +75,16 @@
             return;
         }
 
-        // The core is taken before the delay starts, so it is gone even though the reward arrives
-        // only when the timer fires.
-        worldStateService.Inventories.RemoveSome(actor!.EntityId, InfectedMainframeCore, 1u, true);
+        // The cores are taken before the delay starts, so they are gone even though the reward
+        // arrives only when the timer fires. The check above covers the first one, and each
+        // further one is taken only while the actor still holds an infected core.
+        var taken = 0;
+        do
+        {
+            worldStateService.Inventories.RemoveSome(actor!.EntityId, InfectedMainframeCore, 1u, true);
+            taken++;
+        }
+        while (taken < CoresPerActivation && HasItem(actor, InfectedMainframeCore));
         SetState(source, Playing, true);
         CallClient(source, "MainframeCoreReformatterPanel_PlayClientReformatAnimation");
         var anim = GetStringProperty("ReformatAnim");
@@ -70,25 +92,33 @@
         // property is empty or null, and 5.0 passed alongside.
         After(AnimSeconds(source, string.IsNullOrEmpty(anim) ? "Play03" : anim, 5.0), delegate
         {
-            worldStateService.Inventories.AddItem(
-                actor,
-                MainframeCore,
-                1,
-                -2,
-                false,
-                ItemTransferReason.Papyrus,
-                false,
-                false,
-                null,
-                false,
-                true,
-                true,
-                false,
-                false,
-                false);
+            for (var i = 0; i < taken; i++)
+            {
+                GrantCore(actor);
+            }
             // Returning to Waiting is what lets the panel accept the next activation.
             SetState(source, Waiting, true);
         });
+    }
+
+    private void GrantCore(Actor actor)
+    {
+        worldStateService.Inventories.AddItem(
+            actor,
+            MainframeCore,
+            1,
+            -2,
+            false,
+            ItemTransferReason.Papyrus,
+            false,
+            false,
+            null,
+            false,
+            true,
+            true,
+            false,
+            false,
+            false);
     }
 
     public V96_2_MainframeCoreReformatterScript(Server76.Logic.ESM.SubSignatures.VMAD esmData, Server76.Logic.Services.ServiceClasses.WorldStateService worldStateService)
